In the road editor, once an obstacle has been dropped onto the road by clicking, there is no way to take it back. A misplaced cone or log stays in the scene, keeps its marker in the obstacle GUI view, and stays in the position and type JSON sent to the database. It also keeps using up one of the limited placement slots for that road length. Pressing Backspace while editing should remove the most recently clicked obstacle, undoing each part of that placement. Pressing it repeatedly should walk further back. Obstacles loaded from a saved track are not affected.

Right now a successful release in LateUpdate does four things. It instantiates the prefab and passes it straight into ParentAndStoreObstacle. It clones the preview indicator into a marker and parents it through ParentObstacleIndicator. It appends the hit point and the action name to GameController's two JSON strings through JsonObstaculos. Finally it increments NoDeObstaculos. Nothing keeps a reference to the new obstacle or its marker after that frame, and nothing records where in the JSON strings this placement starts. Even if some code wanted to undo a placement, it would have nothing to work from.

The practical cost is more than one stray object. The placement cap lets clicks through only while NoDeObstaculos is at most the spline length divided by 35. On a 700-unit road that means while the counter is at most 20. Every mistaken click permanently spends one of those slots. The JSON strings are also what goes to the database, so the mistake is stored with the track as well.

I want an undo that reverses all of a placement, and only the most recent one, like a stack. I need one record per clicked placement holding the obstacle transform, the marker transform, and the lengths of posicionObstaculos_Db and tipoObstaculos_Db just before JsonObstaculos appends to them. I keep these records in a private list of a small private struct, next to NoDeObstaculos. The existing ObstacleInfo struct is not a good place for them. ParentAndStoreObstacle builds those entries for loaded obstacles and for the coins that another class registers through that public method, and neither kind has a marker or a JSON entry.

Recording string lengths is simpler than trying to rebuild or parse the JSON. JsonObstaculos always appends exactly a comma plus one object to each string. Truncating back to the saved length therefore removes exactly that placement's text and leaves the arrays parallel, and ObtenerObstaculosFile depends on that. Because undo always pops the latest record, any text appended after it has already been cut away, so the saved lengths stay valid. As a guard, I truncate only when the current string is at least as long as the saved length. If something outside this class reseeded the strings in the meantime, I leave them alone instead of letting Substring throw.

Example: after Start, posicionObstaculos_Db holds the opening bracket and the placeholder object at 0,0,0. A rock placed at (12.34567, 0, 5) today appends ,{"x":"12.346","y":"0.0","z":"5.0"} to it, ,{"tipo":"PIEDRAS"} to the type string, and moves NoDeObstaculos from 0 to 1, and that is permanent. With the change, pressing Backspace cuts both strings back to the placeholder-only text, destroys the rock and its marker, and sets NoDeObstaculos back to 0. A second press with nothing recorded does nothing.

To capture the obstacle, each of the four cases has to hold the instantiated transform in a local variable before passing it to ParentAndStoreObstacle. Each case then calls a small recording helper after the marker is parented and before JsonObstaculos runs, and that ordering is what makes the saved lengths correct. I write the helper once and keep the four cases as symmetrical as they are now. Merging the cases into one generic path would be a larger refactor that this feature does not need.

For destruction I use DestroyImmediate, which AlignObstacles already uses. The obstaclesList entry then compares equal to null right away, and AlignObstacles already skips such entries. That keeps the documented rule that destroyed entries stay in obstaclesList and are skipped, so that comment remains true. If AlignObstacles has already destroyed the obstacle, for example a log with no terrain under it, the null checks on the obstacle and the marker keep the undo from touching dead objects. The JSON truncation and the counter decrement still run in that case, which matches what the placement originally did.

Where to trigger the undo matters. The main LateUpdate block runs only when an action is selected, and every release resets accion to NULL. Most of the time after a placement, that block is not running at all. So the Backspace check goes at the top of LateUpdate, gated only on the MODIFICANDO state. The undo method is public so a GUI button could call it too. If Backspace is pressed while a type is selected, the undo happens and the preview keeps following the mouse as before.

Obstacles rebuilt by ObtenerObstaculosFile never pass through the recording helper, so they cannot be undone. That is intended: those are saved track contents and are not part of this session's clicks. They are also not in the JSON strings that this session builds. Coins registered through ParentAndStoreObstacle from elsewhere are likewise unaffected.

The NoDeObstaculos summary currently says LateUpdate only adds one per placement. I'll amend it to say an undo takes one back, because the counter can now go down. No other existing comment becomes false. The JSON format, the placeholder entry, the public method names and the prefab fields that the road scene assigns all stay as they are.

A test should place two obstacles, press Backspace once, and check three things: only the second obstacle and its marker are gone, both JSON strings equal their text from after the first placement, and NoDeObstaculos is 1. A second press should bring the strings back to the Start seed and the counter to 0. A third press should change nothing.

Another test should check that an undone obstacle is skipped by AlignObstacles, that loaded obstacles survive any number of Backspace presses, and that the placement cap lets a click through again once a slot has been freed on a road where the cap was reached.

@@ -44,9 +44,34 @@
 
 	/// <summary>
 	/// Number of obstacles placed by clicking. LateUpdate compares it with the spline length to cap
-	/// placement and adds one for each successful placement.
+	/// placement and adds one for each successful placement; undoing a placement takes one back.
 	/// </summary>
 	public int NoDeObstaculos;
+
+	/// <summary>
+	/// Clicked placements in the order they were made, so the most recent one can be undone. Each
+	/// record keeps the obstacle, its GUI marker and the lengths of both JSON strings just before
+	/// the placement was appended to them.
+	/// </summary>
+	private List<ColocacionInfo> colocaciones = new List<ColocacionInfo> ();
+
+	private struct ColocacionInfo {
+		public Transform obstaculo;
+
+		public Transform indicador;
+
+		public int largoPosicion;
+
+		public int largoTipo;
+
+		public ColocacionInfo (Transform obstaculo, Transform indicador, int largoPosicion, int largoTipo)
+		{
+			this.obstaculo = obstaculo;
+			this.indicador = indicador;
+			this.largoPosicion = largoPosicion;
+			this.largoTipo = largoTipo;
+		}
+	}
 
 	private static Dictionary<string, int> dw;
 
@@ -233,7 +258,49 @@
 		obstacle.parent = SceneManagerRoad.instance.indicadores;
 	}
 
+	private void RecordarColocacion(Transform obstaculo, Transform indicador) {
+		// Must run before JsonObstaculos so the stored lengths mark where this placement's text
+		// begins in both JSON strings.
+		colocaciones.Add (new ColocacionInfo (obstaculo, indicador,
+			GameController.instance.posicionObstaculos_Db.Length,
+			GameController.instance.tipoObstaculos_Db.Length));
+	}
+
+	/// <summary>
+	/// Undoes the most recent clicked placement: destroys the obstacle and its GUI marker, cuts its
+	/// entry off both JSON strings and frees its slot in the placement cap. Obstacles loaded by
+	/// ObtenerObstaculosFile are never recorded and cannot be undone.
+	/// </summary>
+	public void DeshacerUltimoObstaculo() {
+		if (colocaciones.Count == 0) {
+			return;
+		}
+		ColocacionInfo ultima = colocaciones [colocaciones.Count - 1];
+		colocaciones.RemoveAt (colocaciones.Count - 1);
+
+		// The destroyed obstacle stays in obstaclesList and is skipped by AlignObstacles.
+		if (ultima.obstaculo != null) {
+			DestroyImmediate (ultima.obstaculo.gameObject);
+		}
+		if (ultima.indicador != null) {
+			DestroyImmediate (ultima.indicador.gameObject);
+		}
+
+		if (GameController.instance.posicionObstaculos_Db.Length >= ultima.largoPosicion) {
+			GameController.instance.posicionObstaculos_Db = GameController.instance.posicionObstaculos_Db.Substring (0, ultima.largoPosicion);
+		}
+		if (GameController.instance.tipoObstaculos_Db.Length >= ultima.largoTipo) {
+			GameController.instance.tipoObstaculos_Db = GameController.instance.tipoObstaculos_Db.Substring (0, ultima.largoTipo);
+		}
+		NoDeObstaculos--;
+	}
+
 	private void LateUpdate() {
+		// Backspace undoes the last clicked placement at any time while editing, whether or not
+		// an obstacle type is selected.
+		if (SceneManagerRoad.instance.estado == SceneManagerRoad.EstadoEscena.MODIFICANDO && Input.GetKeyDown (KeyCode.Backspace)) {
+			DeshacerUltimoObstaculo ();
+		}
 		// Runs only while the scene is being edited with an obstacle type selected. Every release,
 		// successful or not, resets the action to NULL, so each selection places at most one
 		// obstacle.
@@ -262,7 +329,8 @@
 						// The release is cast again against layerCamino, so the preview can follow
 						// any surface but an obstacle is created only on a masked hit.
 						if (Physics.Raycast (ray, out raycastHit, 1E+06f, layerCamino)) {
-							ParentAndStoreObstacle (Instantiate (prefabPiedras, raycastHit.point, Quaternion.identity) as Transform);
+							Transform obstaculoPiedras = Instantiate (prefabPiedras, raycastHit.point, Quaternion.identity) as Transform;
+							ParentAndStoreObstacle (obstaculoPiedras);
 
 							// Clones the preview as a lasting marker at the placement spot, facing
 							// the same way as the GUI camera.
@@ -272,6 +340,7 @@
 							guiPiedras.up = cameraGUI.transform.up;
 							guiPiedras.forward = cameraGUI.transform.forward;
 							ParentObstacleIndicator (guiPiedras);
+							RecordarColocacion (obstaculoPiedras, guiPiedras);
 
 							// Records the world position and the action name.
 							// ObtenerObstaculosFile later matches that name against PIEDRAS,
@@ -291,7 +360,8 @@
 					conos.position = posModelGUI_Conos.GetPoint(10f);
 					if (Input.GetMouseButtonUp (0)) {
 						if (Physics.Raycast (ray, out raycastHit, 1E+06f, layerCamino)) {
-							ParentAndStoreObstacle (Instantiate (prefabConos, raycastHit.point, Quaternion.identity) as Transform);
+							Transform obstaculoConos = Instantiate (prefabConos, raycastHit.point, Quaternion.identity) as Transform;
+							ParentAndStoreObstacle (obstaculoConos);
 
 							Transform guiConos = Instantiate (conos, Vector3.zero, Quaternion.identity) as Transform;
 							Ray posModelGUI_Conos2 = cameraGUI.ViewportPointToRay (cameraGUI.WorldToViewportPoint (raycastHit.point));
@@ -299,6 +369,7 @@
 							guiConos.up = cameraGUI.transform.up;
 							guiConos.forward = cameraGUI.transform.forward;
 							ParentObstacleIndicator (guiConos);
+							RecordarColocacion (obstaculoConos, guiConos);
 
 							JsonObstaculos (raycastHit.point, SceneManagerRoad.instance.accion.ToString ());
 							SceneManagerRoad.instance.accion = SceneManagerRoad.AccionesConCamino.NULL;
@@ -314,7 +385,8 @@
 					rampa.position = posModelGUI_Rampa.GetPoint(10f);
 					if (Input.GetMouseButtonUp (0)) {
 						if (Physics.Raycast (ray, out raycastHit, 1E+06f, layerCamino)) {
-							ParentAndStoreObstacle (Instantiate (prefabRampa, raycastHit.point, Quaternion.identity) as Transform);
+							Transform obstaculoRampa = Instantiate (prefabRampa, raycastHit.point, Quaternion.identity) as Transform;
+							ParentAndStoreObstacle (obstaculoRampa);
 
 							Transform guiRampa = Instantiate (rampa, Vector3.zero, Quaternion.identity) as Transform;
 							Ray posModelGUI_Rampa2 = cameraGUI.ViewportPointToRay (cameraGUI.WorldToViewportPoint (raycastHit.point));
@@ -322,6 +394,7 @@
 							guiRampa.up = cameraGUI.transform.up;
 							guiRampa.forward = cameraGUI.transform.forward;
 							ParentObstacleIndicator (guiRampa);
+							RecordarColocacion (obstaculoRampa, guiRampa);
 
 							JsonObstaculos (raycastHit.point, SceneManagerRoad.instance.accion.ToString ());
 							SceneManagerRoad.instance.accion = SceneManagerRoad.AccionesConCamino.NULL;
@@ -337,7 +410,8 @@
 					troncos.position = posModelGUI_Troncos.GetPoint(10f);
 					if (Input.GetMouseButtonUp (0)) {
 						if (Physics.Raycast (ray, out raycastHit, 1E+06f, layerCamino)) {
-							ParentAndStoreObstacle (Instantiate (prefabTroncos, raycastHit.point, Quaternion.identity) as Transform);
+							Transform obstaculoTroncos = Instantiate (prefabTroncos, raycastHit.point, Quaternion.identity) as Transform;
+							ParentAndStoreObstacle (obstaculoTroncos);
 
 							Transform guiTroncos = Instantiate (troncos, Vector3.zero, Quaternion.identity) as Transform; 
 							Ray posModelGUI_Troncos2 = cameraGUI.ViewportPointToRay (cameraGUI.WorldToViewportPoint (raycastHit.point));
@@ -345,6 +419,7 @@
 							guiTroncos.up = cameraGUI.transform.up;
 							guiTroncos.forward = cameraGUI.transform.forward;
 							ParentObstacleIndicator (guiTroncos);
+							RecordarColocacion (obstaculoTroncos, guiTroncos);
 
 							JsonObstaculos (raycastHit.point, SceneManagerRoad.instance.accion.ToString ());
 							SceneManagerRoad.instance.accion = SceneManagerRoad.AccionesConCamino.NULL;
